The car does not drive smoothly through its cards. Each time it reaches one it stands still for at least a frame, and it also loses whatever movement that frame still had. A run therefore takes longer than 2 units per second should allow, and how much longer depends on frame rate and number of cards. The looping Spine animation also jumps back to its start at every listed card, even when the next card needs the same one. The car should keep its speed through all cards and onto the exit stretch, and an animation already looping should carry on undisturbed.

The trouble is in how Update treats arrival at a card. It measures the distance to the current card first, then calls MoveTowards, and then tests the distance it took before moving. The comment beside it says as much: arrival is noticed on the frame after the car reaches the card. On that later frame the car already stands on the card, so MoveTowards has nowhere to go, and the only thing that happens is the animation switch and the step to the next index.

There is a second, smaller loss just before that. MoveTowards never overshoots, which is right in itself, but when the card is closer than the frame's step, the rest of the step is simply dropped. So each card costs the unused part of one frame plus one whole frame. The last card is no exception, because the exit stretch sits in the else branch and can only begin on the following frame.

Take 10 frames per second, where a step is 0.2 units, a first card at x = 0 and a second at x = 1. The car starts at -1.5 and is at about -0.1 after seven frames. On the eighth it moves 0.1 and lands on the card, losing the other 0.1. On the ninth the measured distance is 0, the index advances and nothing moves. On the tenth it reaches only 0.2. A car that really keeps its speed is at 0.5 by then, so this one card costs 0.3 units, or 0.15 seconds.

At 60 frames per second a step is about 0.033 units, so the pause is shorter, but it is still there at every card. That makes the length of a run depend on frame rate as well as on distance. Multiplying by Time.deltaTime is meant to prevent exactly that, so I treat this as a fault in the arrival logic and not as something to tune with a higher speed.

The remedy is to treat the frame's movement as a budget. I compute step once, spend part of it reaching the card, and let whatever is left carry the car towards the next one. DriveTowards does this for one target. If the target is farther away than step, it moves that far, sets step to zero and returns false. Otherwise it puts the car on the target, subtracts the distance covered and returns true. The loop over the cards goes on as long as cards are reached, and the exit stretch runs in the same frame when the last card has been passed.

With the same numbers, the eighth frame now finds a distance of 0.1 against a step of 0.2. The car reaches the first card, the animation is chosen, and the remaining 0.1 takes it to x = 0.1. The ninth frame brings it to 0.3 and the tenth to 0.5. For three cards one unit apart the run comes to about 25 frames where it now takes about 28, and those 25 are what 2 units per second gives.

I considered only moving the distance check after the MoveTowards call. That removes the idle frame but still throws away the unfinished part of each step, so the result would keep varying with frame rate. Widening the 0.01 tolerance is worse: it would switch animations before the car is on the card and still would not carry movement over. Once arrival is decided by comparing distance with step, that tolerance has no job left.

The loop is safe to bound by the card count alone. Each pass either advances currentWayIndex or makes reached false, so it cannot spin. Two cards at the same position are passed in one frame, since the second distance is 0. A long frame may pass several cards at once; each still gets its road type handled in order and the last one decides the animation. With a delta time of zero the step is zero, and the car stays put even if it already stands on a card.

The animation half of the hitch is separate but shows at the same moment. Every listed road type calls SetAnimation on track 0, and that starts the animation from its beginning even if it is the one already playing. With two UpRight cards one unit apart, tuiche_chemian is thrown back to its first pose half a second after it started. PlayRoadAnimation asks the track for its current entry and leaves it alone when it is looping under the same name; for the second UpRight card it then does nothing. A change from UpRight to UpLeft still switches to tuiche_chemian2 as before.

I check the track itself and do not remember the last name in a field, because PlaySpine also writes to track 0 and a remembered name could go stale. I leave PlaySpine restarting its animation, since someone asking for an animation by name may well want it from the start. Requiring the loop flag matters too: an entry with the right name that plays only once would otherwise run out while the car is still moving.

What a caller can notice is timing. DriveCar is called with a path and a completion callback, and neither changes. The callback simply comes sooner, by between one and two frames per card. The 0.1 tolerance at the end of the exit stretch stays, because it only decides when the run counts as finished, not whether the car pauses on the way. Code that waits for the callback should be fine; anything that times the run by its own clock would probably have to be checked.

A test should drive a path with a fixed delta time and compare the car's position after each frame with distance travelled at constant speed, including a frame in which a card falls in the middle of a step and one in which the last card does. The same path at two frame rates should finish within one frame's time of each other. For the animation, two neighbouring cards of the same type should leave the same track entry in place, and a card whose type has another animation should replace it.

@@ -1,7 +1,8 @@
 /*
  * Moves the car along a list of RoadCard waypoints. DriveCar places it 1.5 units left of the first
- * card and starts the run. Update then moves it at 2 units per second to each card in turn and
- * changes the Spine animation by the card's road type on arrival. Finally it drives 1.5 units past
+ * card and starts the run. Update then moves it at 2 units per second through each card in turn,
+ * without stopping on a card, and on arrival picks the Spine animation by the card's road type. An
+ * animation that is already looping is not restarted. Finally it drives 1.5 units past
  * the last card and calls moveOver once. A static Instance is set in Awake and cleared in
  * OnDestroy.
  */
@@ -46,6 +47,16 @@
             spine.AnimationState.SetAnimation(0, name.ToString(), true);
         }
 
+        // Loops the given animation on track 0. If it is already looping there it is left alone,
+        // because SetAnimation would throw it back to its first frame.
+        void PlayRoadAnimation(string name)
+        {
+            var current = spine.AnimationState.GetCurrent(0);
+            if (current != null && current.Loop && current.Animation.Name == name) return;
+
+            spine.AnimationState.SetAnimation(0, name, true);
+        }
+
         public void DriveCar(System.Collections.Generic.List<RoadCard> roadPath, System.Action moveOver)
         {
       
@@ -61,22 +72,41 @@
 
 
 
+        // Moves the car towards target by at most step units and takes the distance covered off
+        // step. Returns true when the car has reached target; what is then left in step can be
+        // spent on the next stretch.
+        bool DriveTowards(Vector3 target, ref float step)
+        {
+            var dis = Vector3.Distance(target, transform.position);
+            if (dis > step)
+            {
+                transform.position = Vector3.MoveTowards(transform.position, target, step);
+                step = 0;
+                return false;
+            }
+
+            transform.position = target;
+            step -= dis;
+            return true;
+        }
+
         // Update is called once per frame
         void Update()
         {
             if (!startDriveCar) return;
 
 
-            if (currentWayIndex < roads.Count)
+            // Distance the car may cover in this frame: about 0.033 units at speed 2 and 60 fps.
+            float step = Time.deltaTime * speed;
+            bool reached = true;
+
+            // A card reached in the middle of a step does not end the frame's movement; the rest
+            // of the step goes towards the next card.
+            while (reached && currentWayIndex < roads.Count)
             {
-                // Distance is measured before this frame's move, so arrival is noticed on the
-                // frame after the car reaches the card.
-                var dis = Vector3.Distance(roads[currentWayIndex].transform.position, transform.position);
-                // MoveTowards never overshoots: at speed 2 and 60 fps each step is about 0.033
-                // units, and the car lands exactly on the card.
-                transform.position = Vector3.MoveTowards(transform.position, roads[currentWayIndex].transform.position, Time.deltaTime * speed);
+                reached = DriveTowards(roads[currentWayIndex].transform.position, ref step);
 
-                if (dis <= 0.01f)
+                if (reached)
                 {
                     // Road types not listed here keep the current animation.
                     switch (roads[currentWayIndex].roadType)
@@ -84,14 +114,14 @@
                         case RoadCard.RoadType.UpRight:
                         case RoadCard.RoadType.Enter:
                         case RoadCard.RoadType.Exit:
-                            spine.AnimationState.SetAnimation(0, "tuiche_chemian", true);
+                            PlayRoadAnimation("tuiche_chemian");
                             break;
                         case RoadCard.RoadType.UpLeft:
-                            spine.AnimationState.SetAnimation(0, "tuiche_chemian2", true);
+                            PlayRoadAnimation("tuiche_chemian2");
                             break;
                         case RoadCard.RoadType.LeftDown:
                         case RoadCard.RoadType.RightDown:
-                            spine.AnimationState.SetAnimation(0, "tuiche_zhengmian", true);
+                            PlayRoadAnimation("tuiche_zhengmian");
                             break;
                     }
 
@@ -99,11 +129,12 @@
                     currentWayIndex++;
                 }
             }
-            else
+
+            if (reached)
             {
-                // currentWayIndex equals roads.Count here, so the last card is at index
-                // currentWayIndex - 1.
-                transform.position = Vector3.MoveTowards(transform.position, roads[currentWayIndex - 1].transform.position + new Vector3(1.5f, 0, 0), Time.deltaTime * speed);
+                // All cards are passed: currentWayIndex equals roads.Count here, so the last card
+                // is at index currentWayIndex - 1. Only what is left of the step is used.
+                transform.position = Vector3.MoveTowards(transform.position, roads[currentWayIndex - 1].transform.position + new Vector3(1.5f, 0, 0), step);
                 var dis = Vector3.Distance(roads[currentWayIndex - 1].transform.position + new Vector3(1.5f, 0, 0), transform.position);
                 if (dis <= 0.1f)
                 {
